In CspGeneralSourcesBuilder, every method that stores one source expression spells out the same two steps: add the text to Sources, then return the instance for chaining. That pair is repeated for each keyword and scheme and again for a single uri, so the only thing that differs, the expression itself, is buried in boilerplate. Please have that step stated once, so each method shows just what it contributes. This is a pure cleanup: public method names and signatures, the stored texts, their order, repeated entries, the obsolete marking on Ws and the exceptions must all stay as they are.

The builder has ten methods that each store one fixed expression: Self, Ws, Blob, Data, OverHttps, UnsafeInline, UnsafeHashes, UnsafeEval, WasmUnsafeEval and StrictDynamic. Each body is a Sources.Add call with a literal, followed by return this. The From overload that takes a single string ends with the same two statements, only with its argument in place of a literal. That makes eleven copies of one chain step, and the only information in each copy is the text being stored.

The cost is modest but real. The contract of this class is that a single-source call appends exactly one expression and hands back the same instance, and at present that contract is held up by eleven bodies agreeing with each other. Whoever adds another keyword has to copy the pair again, and whoever reviews it has to confirm that both halves are there. With the step in one place, a method body becomes a single statement whose literal is the thing to check against the CSP keyword it stands for.

I want a private method, Append, that takes the source text, adds it to Sources and returns this. Each of the eleven bodies then becomes a return of Append with its own text. I keep block bodies rather than turning the methods into expression-bodied members, because the surrounding code uses blocks and the signatures can then stay untouched. Append is private because callers already have From for arbitrary text, and a second public way to do the same thing would only raise the question of which one to use.

The obvious alternative is to route the keyword methods through From itself, since it also stores a string and returns the builder. I decide against it. From is the entry point for values supplied by a caller, so it carries a check that throws ArgumentException with "Uri may not be null or empty". Literals such as "'self'" do not need that check, and calling a quoted keyword a uri would mislead the reader. Append therefore does no checking, and From keeps its guard in front of the call, so a rejected value still never reaches the list.

One detail matters for Sources. The post-configurator can assign a whole new list to builder.Sources, and it also calls AddRange on it. Append must read the property each time it runs and must not hold on to a list from earlier. Writing Sources.Add inside Append does exactly that, so a call made after a replacement lands in the new list, just as it does with the present bodies.

For a concrete comparison, take a fresh builder and call Self().Data().Self(). Today the three bodies add "'self'", "data:" and "'self'" in turn, and each returns the instance. With Append the same three strings go in, in the same order, with the repeat kept, because Append makes one plain Add per call and does not look for an existing entry. Likewise, From("https:") followed by OverHttps() leaves two "https:" entries before and after.

Ws deserves a separate look. It takes a uri parameter but stores "ws:" whatever is passed, and it is marked obsolete with a message that points to From. It is tempting to hand the parameter on while the body is open, but that would alter what existing callers get, which a cleanup must not do. So Ws passes the literal "ws:" to Append, and the attribute and signature stay. The From overload that takes an IEnumerable<string> is not a single-source step, so I leave it alone.

The main risk is a slip in a literal, particularly in the inner single quotes, because "'unsafe-eval'" and "'wasm-unsafe-eval'" sit next to each other and look alike. A useful test calls each of the ten fixed methods on its own builder and compares the whole Sources list with the exact expected string, then asserts that the returned reference is the same builder. A second one should pin a chained sequence with a repeated call, and a third that a blank uri given to From throws ArgumentException and leaves the list empty. Since Sources is read from other classes, those tests probably need internal access, which still has to be checked.

@@ -18,27 +18,23 @@
 
     public CspGeneralSourcesBuilder Self()
     {
-        Sources.Add("'self'");
-        return this;
+        return Append("'self'");
     }
 
     [Obsolete("Use From(\"ws://realtime.example\") to allow communication only for specific hostnames")]
     public CspGeneralSourcesBuilder Ws(string uri)
     {
-        Sources.Add("ws:");
-        return this;
+        return Append("ws:");
     }
 
     public CspGeneralSourcesBuilder Blob()
     {
-        Sources.Add("blob:");
-        return this;
+        return Append("blob:");
     }
 
     public CspGeneralSourcesBuilder Data()
     {
-        Sources.Add("data:");
-        return this;
+        return Append("data:");
     }
 
     /// <summary>
@@ -52,8 +48,7 @@
             throw new ArgumentException("Uri may not be null or empty", nameof(uri));
         }
 
-        Sources.Add(uri);
-        return this;
+        return Append(uri);
     }
 
     public CspGeneralSourcesBuilder From(IEnumerable<string> uris)
@@ -72,37 +67,41 @@
 
     public CspGeneralSourcesBuilder OverHttps()
     {
-        Sources.Add("https:");
-        return this;
+        return Append("https:");
     }
 
     public CspGeneralSourcesBuilder UnsafeInline()
     {
-        Sources.Add("'unsafe-inline'");
-        return this;
+        return Append("'unsafe-inline'");
     }
 
     public CspGeneralSourcesBuilder UnsafeHashes()
     {
-        Sources.Add("'unsafe-hashes'");
-        return this;
+        return Append("'unsafe-hashes'");
     }
 
     public CspGeneralSourcesBuilder UnsafeEval()
     {
-        Sources.Add("'unsafe-eval'");
-        return this;
+        return Append("'unsafe-eval'");
     }
 
     public CspGeneralSourcesBuilder WasmUnsafeEval()
     {
-        Sources.Add("'wasm-unsafe-eval'");
-        return this;
+        return Append("'wasm-unsafe-eval'");
     }
 
     public CspGeneralSourcesBuilder StrictDynamic()
     {
-        Sources.Add("'strict-dynamic'");
+        return Append("'strict-dynamic'");
+    }
+
+    /// <summary>
+    /// The single chain step behind the public methods: stores one source expression exactly as
+    /// given, without any check, and returns this instance.
+    /// </summary>
+    private CspGeneralSourcesBuilder Append(string source)
+    {
+        Sources.Add(source);
         return this;
     }
 }
